The device listing, name listing and count queries can only page through every device the requester may see. No request can ask for the devices of one company, of one work front, or the devices that have no work front, so every caller has to fetch all pages and filter for itself. The count can never match such a filtered view either. The listing and count requests should accept the same optional criteria, with exactly one meaning for "no work front". Existing calls must keep returning everything, exactly as they do today.

Today there are three paged queries for devices. ObterTodosDispositivos returns pages of Dispositivo, ObterTodosNomesDispositivos returns pages of NomeDispositivo, and ContarNumeroDispositivos returns a long. Each takes a Solicitante, a page number and a page size that defaults to 100, and passes all three to ConsultaPaginada. The requests carry nothing else. Whatever answers them can only return the whole set of devices. Any narrowing by company or by work front has to happen in the caller, after it has pulled every page.

This is a real gap because the commands around these queries treat company and work front as the defining attributes of a device. CadastrarDispositivo takes an Empresa and an optional FrenteTrabalho. ReassociarEmpresaDispositivo and AlterarFrenteTrabalhoDispositivo exist only to change them, and AlterarDispositivo changes them together with the name. A screen that lists "the devices of company 7" is the obvious next step, and the messages give it no way to ask. The count query makes this worse. It exists to size a paged view, but a caller that filters client-side can no longer use the count to know how many pages there will be.

The work front adds a subtlety. In every message here it is an int?, and a null FrenteTrabalho on CadastrarDispositivo means "this device has no work front". If a filter simply reused int? for the work front, null would have to mean "any work front". There would then be no way to ask for the devices without one, and that is exactly the list someone needs when assigning work fronts. So the criteria need a separate flag for "no work front". A flag that says "no work front" together with a concrete work-front id is a contradiction and should be rejected when the filter is built, not left for a handler to interpret.

I considered adding optional int? parameters for company and work front directly to each of the three constructors. That copies the same two or three parameters, their defaults and their meaning into three places, and it cannot express the "no work front" case cleanly without a third parameter everywhere. It also invites overload ambiguity against the existing (Solicitante, int, int) shape, since an int argument would bind to an int? parameter as well. A small immutable filter type, defined once in this file next to the messages that use it, keeps the three queries in step. Passing the same instance to the listing and the count then guarantees they describe the same set of devices.

The filter type follows the conventions of this file. It is sealed, marked [PublicAPI], takes everything through its constructor and exposes read-only properties. It has an optional Empresa, an optional FrenteTrabalho and a SemFrenteTrabalho flag that defaults to false. The constructor throws ArgumentException, naming semFrenteTrabalho, when the flag is set together with a concrete work front. That exception needs System, so the usings gain that one import. A shared static instance with no criteria stands for "everything". A Vazio property lets a handler skip filtering entirely. A few factory methods cover the common single-criterion cases.

I also want the semantics written down in code rather than only in prose, so the filter gets an Aceita method that takes a device's company and its nullable work front. When Empresa has a value, it rejects a different company. When SemFrenteTrabalho is set, it accepts only a null work front. Otherwise, if FrenteTrabalho has a value, it requires equality. An in-memory handler can use it directly. A store-backed handler can use it as the reference that its query translation must agree with.

On the query side, each of the three classes gets a second constructor that takes the Solicitante, a FiltroDispositivos, the page number and the page size with the same default of 100. It stores the filter in a read-only Filtro property. The existing constructor stays with its exact signature and now chains to the new one with the empty filter. So a call such as ObterTodosDispositivos(solicitante, 1) still resolves to the old overload, still passes 1 and 100 to the base class, and now also reports Filtro as the empty filter. Overload resolution stays unambiguous. An int cannot convert to FiltroDispositivos, and the new constructor needs at least three arguments before any defaults. So both (s, 1) and (s, 1, 50) can only bind to the original.

The new constructor guards the filter with NotNull. The file already calls it that way and uses its return value in CadastrarDispositivoComIdentidade, and the parameter is marked [NotNull] in the same way. I prefer rejecting null to silently treating it as "no filter". A caller who meant everything can pass the empty instance, and a null here is more likely a bug than a request for all devices. Handlers that read Filtro therefore never see null, whichever constructor built the request.

Some examples. A filter built with empresa 7 and no other criteria accepts a device with company 7 and work front 3, and rejects one with company 8 and work front 3. A filter built with only semFrenteTrabalho true accepts company 7 with a null work front and rejects company 7 with work front 3. Building a filter with frenteTrabalho 3 and semFrenteTrabalho true throws ArgumentException. Under the present code none of these requests can be expressed at all. A ContarNumeroDispositivos(solicitante, 1) built today and one built afterwards both carry page 1 and size 100, and the later one additionally reports an empty Filtro.

The doc comments change with the code. The header of the file lists what the queries fetch, and it should now say that the listing and count queries can be narrowed by one shared filter. The summary on each original constructor should say that it covers every device. The new constructors need their own summaries, which state that filtro must not be null and point to the empty instance. The name-listing summary says it has "the same paging as ObterTodosDispositivos", and that stays true, so I only extend it to mention the filter.

What the messages cannot do on their own is make the handlers honour the filter. The handlers for these three queries probably ignore any property they do not know about, so a filtered request would still return everything until they read Filtro. That still has to be checked and done where the handlers live. Because the default filter is empty and Aceita accepts every device for it, a handler that starts applying the filter unconditionally keeps today's results for every existing caller.

Nothing about the commands changes. CadastrarDispositivoComIdentidade, its two constructors and the base CadastrarDispositivo are untouched, so the callers that build it from an identity and a name, or from an identity and an existing command, compile and behave as before. ObterDispositivo and ObterSomaReferenciasDispositivo address a single device by identity, and a company or work-front filter would mean nothing there, so they stay as they are.

Tests should pin down the following. The old constructors of all three queries yield an empty filter and unchanged page values, including the default size of 100. The new constructors reject a null filter and keep the one they are given. The filter constructor throws when the "no work front" flag is combined with a concrete work front. Aceita covers the company match and mismatch, a concrete work front against a null one, and the "no work front" flag against both a null and a concrete work front. It is also worth asserting that Vazio is true only for the filter with no criteria.

I keep the filter type at the end of the file, after the last command. The file mixes commands and queries in roughly alphabetical order, so there is no better natural slot, and placing it last leaves every existing declaration exactly where it is.

@@ -1,12 +1,15 @@
 /*
  * Defines the request messages for devices. The commands register, rename, move to a work front,
  * reassign to a company or unregister a device, and the queries fetch one device, its reference
- * total, a count, or pages of devices or device names. Every type is immutable: values are set
+ * total, a count, or pages of devices or device names. The count and the two listing queries can
+ * be narrowed by one shared FiltroDispositivos (company, work front, or devices without a work
+ * front), so that a count describes exactly the pages it sizes. Every type is immutable: values are set
  * once through a constructor and exposed by read-only properties. Each type uses AvisosDispositivo
  * as its notice type. Commands keep the Solicitante themselves, while queries pass it to their
  * paged or single-result base class. CadastrarDispositivoComIdentidade extends the plain
  * registration command so that an identity can be attached to an existing registration request.
  */
+using System;
 using JetBrains.Annotations;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Dispositivos.Dados;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
@@ -142,15 +145,33 @@
     {
         /// <summary>
         /// The result type is long rather than a device list. The page number and the page size,
-        /// which defaults to 100, go to the paged base class.
+        /// which defaults to 100, go to the paged base class. This overload counts every device,
+        /// as if FiltroDispositivos.Nenhum were given.
         /// </summary>
         public ContarNumeroDispositivos(
             Solicitante solicitante,
             int numeroPagina,
             int tamanhoPagina = 100)
+            : this(solicitante, FiltroDispositivos.Nenhum, numeroPagina, tamanhoPagina)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the devices accepted by filtro. Passing the same filter as the listing
+        /// queries keeps the count consistent with the pages they return. filtro must not be null;
+        /// use FiltroDispositivos.Nenhum to count every device.
+        /// </summary>
+        public ContarNumeroDispositivos(
+            Solicitante solicitante,
+            [NotNull] FiltroDispositivos filtro,
+            int numeroPagina,
+            int tamanhoPagina = 100)
             : base(solicitante, numeroPagina, tamanhoPagina)
         {
-        }
+            Filtro = NotNull(filtro, nameof(filtro));
+        }
+
+        public FiltroDispositivos Filtro { get; }
     }
 
 // Comandos
@@ -210,30 +231,64 @@
     public sealed class ObterTodosDispositivos : ConsultaPaginada<AvisosDispositivo, Dispositivo>, RequisicaoCapacidade, Request
     {
         /// <summary>
-        /// Also implements Request besides RequisicaoCapacidade. Pages default to 100 items.
+        /// Also implements Request besides RequisicaoCapacidade. Pages default to 100 items. This
+        /// overload lists every device, as if FiltroDispositivos.Nenhum were given.
         /// </summary>
         public ObterTodosDispositivos(
             Solicitante solicitante,
             int numeroPagina,
             int tamanhoPagina = 100)
+            : this(solicitante, FiltroDispositivos.Nenhum, numeroPagina, tamanhoPagina)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the devices accepted by filtro, paged in the same way. filtro must not be
+        /// null; use FiltroDispositivos.Nenhum to list every device.
+        /// </summary>
+        public ObterTodosDispositivos(
+            Solicitante solicitante,
+            [NotNull] FiltroDispositivos filtro,
+            int numeroPagina,
+            int tamanhoPagina = 100)
             : base(solicitante, numeroPagina, tamanhoPagina)
         {
-        }
+            Filtro = NotNull(filtro, nameof(filtro));
+        }
+
+        public FiltroDispositivos Filtro { get; }
     }
 
     [PublicAPI]
     public sealed class ObterTodosNomesDispositivos : ConsultaPaginada<AvisosDispositivo, NomeDispositivo>, RequisicaoCapacidade, Request
     {
         /// <summary>
-        /// Same paging as ObterTodosDispositivos, but each result is a NomeDispositivo.
+        /// Same paging and filtering as ObterTodosDispositivos, but each result is a
+        /// NomeDispositivo. This overload lists the names of every device.
         /// </summary>
         public ObterTodosNomesDispositivos(
             Solicitante solicitante,
             int numeroPagina,
             int tamanhoPagina = 100)
+            : this(solicitante, FiltroDispositivos.Nenhum, numeroPagina, tamanhoPagina)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the names of the devices accepted by filtro. filtro must not be null; use
+        /// FiltroDispositivos.Nenhum to list every name.
+        /// </summary>
+        public ObterTodosNomesDispositivos(
+            Solicitante solicitante,
+            [NotNull] FiltroDispositivos filtro,
+            int numeroPagina,
+            int tamanhoPagina = 100)
             : base(solicitante, numeroPagina, tamanhoPagina)
         {
-        }
+            Filtro = NotNull(filtro, nameof(filtro));
+        }
+
+        public FiltroDispositivos Filtro { get; }
     }
 
     [PublicAPI]
@@ -258,4 +313,71 @@
         public int Identidade { get; }
         public int NovaEmpresa { get; }
     }
+
+    // Filtros
+    /// <summary>
+    /// Restricts the count and listing queries of devices. Every criterion is optional and an empty
+    /// filter accepts every device. A device may have no work front, and a null FrenteTrabalho
+    /// here means "any work front", so SemFrenteTrabalho selects exactly the devices whose work
+    /// front is null. Asking for a work front and for its absence at once is rejected.
+    /// </summary>
+    [PublicAPI]
+    public sealed class FiltroDispositivos
+    {
+        public static readonly FiltroDispositivos Nenhum = new FiltroDispositivos(null, null);
+
+        public FiltroDispositivos(
+            int? empresa,
+            int? frenteTrabalho,
+            bool semFrenteTrabalho = false)
+        {
+            if (semFrenteTrabalho && frenteTrabalho.HasValue)
+            {
+                throw new ArgumentException(
+                    "Um filtro não pode exigir uma frente de trabalho e a ausência de frente de trabalho ao mesmo tempo.",
+                    nameof(semFrenteTrabalho));
+            }
+
+            Empresa = empresa;
+            FrenteTrabalho = frenteTrabalho;
+            SemFrenteTrabalho = semFrenteTrabalho;
+        }
+
+        public int? Empresa { get; }
+        public int? FrenteTrabalho { get; }
+        public bool SemFrenteTrabalho { get; }
+
+        /// <summary>
+        /// True when no criterion is set, so the filter accepts every device.
+        /// </summary>
+        public bool Vazio => !Empresa.HasValue && !FrenteTrabalho.HasValue && !SemFrenteTrabalho;
+
+        public static FiltroDispositivos PorEmpresa(int empresa) =>
+            new FiltroDispositivos(empresa, null);
+
+        public static FiltroDispositivos PorFrenteTrabalho(int frenteTrabalho) =>
+            new FiltroDispositivos(null, frenteTrabalho);
+
+        public static FiltroDispositivos ApenasSemFrenteTrabalho(int? empresa = null) =>
+            new FiltroDispositivos(empresa, null, true);
+
+        /// <summary>
+        /// Tells whether a device with the given company and work front matches every criterion.
+        /// Handlers that translate the filter into a query must agree with this definition.
+        /// </summary>
+        public bool Aceita(int empresa, int? frenteTrabalho)
+        {
+            if (Empresa.HasValue && Empresa.Value != empresa)
+            {
+                return false;
+            }
+
+            if (SemFrenteTrabalho)
+            {
+                return !frenteTrabalho.HasValue;
+            }
+
+            return !FrenteTrabalho.HasValue || FrenteTrabalho == frenteTrabalho;
+        }
+    }
 }
